Debug fills can currently choose only between one quest portal, trade object and telephone per parent grid, or any number of them, and once the switch is thrown it stays on for the rest of the run. Let debug code choose how many of each kind a parent grid may hold, and change that number again at any time, including back to one. Objects already placed stay when the number drops. A number below one is rejected. When a higher number is reached, the refusal should state the count and the limit. Normal play and the existing switch must behave as they do now.

The rule on unique objects rests on a single bool, `_allowMultipleUniqueObjects`. While it is false, `AddNew` refuses a quest portal, trade object or telephone if the parent grid already has one of that kind. Once `DebugEnableMultipleUniqueObjectCaches` sets it to true, the whole check is skipped. Nothing in that method can set it back, and its comment says outright that there is no way back for the rest of the run.

That is awkward for the purpose the comment gives, which is debug fills. Someone who wants a crowded grid with three trade objects can only open the gate completely and count by hand. Afterwards the run no longer enforces the normal rule, so a mistake that places a second telephone passes silently where it would throw in ordinary play. Both troubles have one cause: a yes-or-no value stands where the rule is really a number.

So I replace the bool with an int, `_uniqueObjectLimit`, which starts at 1. The check becomes a comparison: if the number of objects of the same kind on the grid is at or above the limit, the new one is refused. The old off state is the limit 1, and the old on state is `int.MaxValue`, which a list count does not reach in practice. Keeping the bool and adding a counterpart that clears it would solve only the way back, and keeping it beside a number would leave two fields that can contradict each other.

The existing debug method keeps its name and its empty parameter list and simply sets the limit to `int.MaxValue`. I considered giving it an optional parameter, but that changes its signature, and a place that passes the method as a delegate would stop compiling. A separate `DebugSetUniqueObjectLimit` avoids that and reads better when the intent is to go back to one.

The comparison needs a count, where `HasAny` gives only a yes or no. I turn it into `CountOn`, which returns the list's count, or 0 when the grid has no list yet. A small `CountSameKind` picks the right cache from the object's type and returns 0 for everything that is not one of the three kinds. Since the limit can never be below 1, such an object always passes, just as it does today. The limit applies per kind and not to the sum, so a grid at limit 1 still takes one portal, one trade object and one telephone.

Take a grid that holds one `TradeObject` and receives another. Under the present lines with the switch off, `HasAny` is true and `AddNew` throws, saying that the grid already holds a TradeObject. Under the new lines the count is 1, the limit is 1, and the same exception with the same text is thrown. With the limit at 3, the second and third objects see counts of 1 and 2 and are accepted, while the fourth sees 3 and is refused. Today, with the switch on, that fourth one goes in.

The message needs some care. The phrase about already holding one object is right for a limit of 1 and must stay word for word there, but it would mislead at a limit of 3. For higher limits I therefore state the count and the limit separately. They can differ, because the limit may drop while a grid holds more: with five telephones and a limit lowered to 3, the message says 5 with a limit of 3.

Lowering the limit deliberately removes nothing. Destroying placed objects from a debug setter would be a surprising side effect, and the check concerns only what comes in. In the five-telephone case new ones are refused until the count falls to 2. A limit of 0 or less has no sensible meaning here, and it would also make the zero count of ordinary objects fail the comparison, so every placement would be refused. The setter throws `ArgumentOutOfRangeException` for it and leaves the current limit alone.

The check keeps its place ahead of the pivot handling, so the comment about a refused object leaving no trace remains true at any limit. `MapObjectPlacer` hands its objects to `AddNew` and needs no change, because the default is still one of each kind. Two comments do need mending: the one on the caches, which speaks of a debug switch, and the one that says there is no way back.

Tests should pin the default first: a second object of the same kind throws the present text, while one of another kind is accepted. Then a limit of 3 should accept three and refuse the fourth, with both numbers in the message. After the existing switch, setting the limit to 1 should leave the placed objects registered and refuse the next one. Finally, 0 should throw without altering the limit in force.

@@ -25,12 +25,16 @@
 
         /// <summary>
         /// Quest portals, trade objects and telephones are cached per parent grid. A parent grid
-        /// holds one of each kind unless the debug switch allows several.
+        /// holds one of each kind unless debug code raises the limit.
         /// </summary>
         private readonly Dictionary<ParentGrid, List<QuestPortalObject>> _questPortals = new();
         private readonly Dictionary<ParentGrid, List<TradeObject>> _tradeObjects = new();
         private readonly Dictionary<ParentGrid, List<TelephoneObject>> _telephoneObjects = new();
-        private bool _allowMultipleUniqueObjects;
+
+        /// <summary>
+        /// How many objects of each unique kind one parent grid may hold. Never below 1.
+        /// </summary>
+        private int _uniqueObjectLimit = 1;
 
         private readonly Subject<MapObjectDictionaryChange> _onMapObjectChanged = new();
         private readonly Subject<TradeObject> _onTradeObjectRemoved = new();
@@ -63,15 +67,13 @@
             Vector2Int address = childGrid.GlobalAddress;
 
             // Checked before anything is registered, so a refused object leaves no trace.
-            if (!_allowMultipleUniqueObjects)
-            {
-                if (mapObject is QuestPortalObject && HasAny(_questPortals, parentGrid)
-                    || mapObject is TradeObject && HasAny(_tradeObjects, parentGrid)
-                    || mapObject is TelephoneObject && HasAny(_telephoneObjects, parentGrid))
-                {
-                    throw new InvalidOperationException(
-                        $"ParentGrid {parentGrid.Address} already holds a {mapObject.GetType().Name}.");
-                }
+            int sameKindCount = CountSameKind(mapObject, parentGrid);
+            if (sameKindCount >= _uniqueObjectLimit)
+            {
+                string typeName = mapObject.GetType().Name;
+                throw new InvalidOperationException(_uniqueObjectLimit == 1
+                    ? $"ParentGrid {parentGrid.Address} already holds a {typeName}."
+                    : $"ParentGrid {parentGrid.Address} already holds {sameKindCount} {typeName}, the limit is {_uniqueObjectLimit}.");
             }
 
             GameObject pivot = mapObject.pivot;
@@ -239,12 +241,24 @@
         }
 
         /// <summary>
-        /// Lets debug fills put several quest portals, trade objects or telephones on one parent
-        /// grid. There is no way back for the rest of the run.
+        /// Lets debug fills put any number of quest portals, trade objects or telephones on one
+        /// parent grid, until DebugSetUniqueObjectLimit sets a limit again.
         /// </summary>
         public void DebugEnableMultipleUniqueObjectCaches()
         {
-            _allowMultipleUniqueObjects = true;
+            _uniqueObjectLimit = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets how many quest portals, trade objects and telephones (counted per kind) one parent
+        /// grid may hold; 1 is the normal rule. Objects already placed stay when the limit drops.
+        /// </summary>
+        public void DebugSetUniqueObjectLimit(int limitPerKind)
+        {
+            if (limitPerKind < 1)
+                throw new ArgumentOutOfRangeException(nameof(limitPerKind), limitPerKind, "The limit must be at least 1.");
+
+            _uniqueObjectLimit = limitPerKind;
         }
 
         private IReadOnlyList<T> OfTypeOnParentGrid<T>(ParentGrid parentGrid) where T : MapObject
@@ -273,9 +287,24 @@
             return list;
         }
 
-        private static bool HasAny<T>(Dictionary<ParentGrid, List<T>> cache, ParentGrid parentGrid)
-        {
-            return cache.TryGetValue(parentGrid, out var list) && list.Count > 0;
+        /// <summary>
+        /// Counts the objects on the parent grid that share the object's unique kind. Objects of
+        /// no unique kind always give 0.
+        /// </summary>
+        private int CountSameKind(MapObject mapObject, ParentGrid parentGrid)
+        {
+            return mapObject switch
+            {
+                QuestPortalObject _ => CountOn(_questPortals, parentGrid),
+                TradeObject _ => CountOn(_tradeObjects, parentGrid),
+                TelephoneObject _ => CountOn(_telephoneObjects, parentGrid),
+                _ => 0,
+            };
+        }
+
+        private static int CountOn<T>(Dictionary<ParentGrid, List<T>> cache, ParentGrid parentGrid)
+        {
+            return cache.TryGetValue(parentGrid, out var list) ? list.Count : 0;
         }
 
         private static T GetFirst<T>(Dictionary<ParentGrid, List<T>> cache, ParentGrid parentGrid) where T : class
